The subkey layout of the IDEA cipher is hard to check by reading. Both the block routine and the building of the decryption schedule find their subkeys through a running counter, so a reader has to count increments to know which subkey meets which word. The closing output step and the first and inner rounds each spell out the same key step separately. Make the position of every subkey evident from its round, and state the key step once in each routine. Every key and block must still give exactly the bytes it gives today, because existing encrypted data depends on them.

The schedule has a simple shape: eight rounds of six subkeys, then four for the output step, 52 in all. The code states that shape only in the comment on CipherBlock. The encryptor and decryptor allocate ushort[52], InvertKey allocates another 52 for its working copy, and the numbers 48, 42 and 6 appear as bare literals. Everything else follows from a counter j that starts at zero and moves on with each use, so the layout exists only as a side effect of statement order.

In CipherBlock that means the meaning of subkeys[j++] depends on how many earlier statements ran. A round first combines the four words with four subkeys, then uses two more in the middle. The output step repeats that four-subkey combination, but by hand, interleaved with the writes, and with x3 ahead of x2. Moving one statement would silently shift every subkey it passes, and nothing in the text would look wrong.

InvertKey is harder still, because two sequences run against each other. It reads kk upwards through j while i steps down from 42, and it treats the output subkeys, the inner rounds and the first round as three cases. The same four-subkey inversion is written out for index 48 and again inside the loop, where the additive pair also has two branches. The decryption schedule is right only if all of these agree with what CipherBlock expects.

I want to name the shape and compute positions from the round number. Three constants, Rounds, SubkeysPerRound and SubkeyCount, carry the numbers, with SubkeyCount derived from the other two as 8 * 6 + 4, which is 52. SubkeyCount has to be internal so the encryptor and decryptor can size their arrays from it; the other two stay private. The arrays keep their present length, and the round count remains fixed.

For inversion, decryption step r undoes encryption step 8 - r, counting the output step as number 8. So one loop over nine steps is enough, with target = round * 6 and source = (8 - round) * 6. The first and fourth subkeys become multiplicative inverses and the second and third become negatives. The two middle subkeys come from just before source, at source - 2 and source - 1, since they belong to the encryption round that precedes that key step.

The additive pair is the subtle part. Rounds 1 to 7 of decryption must store it exchanged, because the middle words are exchanged at the end of each round. Step 0 and the output step must not. A small swap value of 1 or 0, added to one target index and subtracted from the other, expresses that in a single place and replaces both the separate output case and the branch on i.

To see that the positions agree, take a key whose eight words are 1 to 8. Today kk[1], which is 2, becomes 65534 at index 49, and kk[2], which is 3, becomes 65533 at index 50. With the new loop, round 8 has target 48, source 0 and swap 0, so the same values land at 49 and 50. For i = 42 today, kk[7] is 8 and goes to index 44 as 65528. Round 7 has target 42, source 6 and swap 1, which again gives 44. The middle subkey kk[4] goes to index 46 both ways.

ExpandKey has the same kind of opacity in miniature. It chooses between i - 7 and i - 15, and between i - 14 and i - 6, through two remainder tests. What those tests encode is a wrap inside the preceding group of eight. Computing the start of that group once and adding (i + 1) % 8 and (i + 2) % 8 says so directly. For i = 15 the present form picks subkeys 0 and 1; the new one has previous = 0 and remainders 0 and 1, so with the same key it still yields 1 << 9, or 512.

Unusual key lengths deserve care here, because the first branch reads key.Length / 2 words rather than always eight. A longer key continues to supply extra words, and the index arithmetic after them is equivalent. A key with fewer than eight words reaches the second branch while i is below 8, where today's index is negative and the array access fails. With previous at -8 and a remainder of at most 7, the index is still negative, so the same out-of-range failure remains. I do not want to introduce a new check as part of this work.

In CipherBlock the four-subkey combination moves into a helper, ApplyKeyLayer, which takes the words by reference and the offset of its first subkey. Each round calls it at round * SubkeysPerRound and then uses offset + 4 and offset + 5 for the middle multiplications. The output step calls the same helper at offset 48, passing x3 before x2, which reproduces the present order: x3 takes index 49 and is written to the second word, while x2 takes index 50 and is written to the third.

A worked round helps. With the words 0, 1, 2, 3 and the key above, the first key step gives 0, 3, 5, 12, since 0 stands for 65536 and multiplying by 1 leaves it. The middle part then has b = 5 * 5 = 25 and a = (25 + 15) * 6 = 240, after which b becomes 265. The round ends with x1 = 240, x2 = 245, x3 = 266 and x4 = 261. Both forms use subkeys 1 to 6 in the same roles, so both arrive at these four words.

An alternative is to keep the counter and add comments giving its value at each step. That is cheaper, but comments cannot stop the counter from drifting, and the duplicated key step would stay. Unrolling everything with literal indices would be explicit but would scatter 52 numbers. I also leave Multiply and MultiplicativeInverse alone: they concern arithmetic, not where subkeys live. Passing words by reference probably costs a little speed in the block routine, and that is worth measuring if bulk throughput matters.

Nothing changes for callers. The signatures of ExpandKey, InvertKey and CipherBlock stay as they are. The cipher is also created elsewhere as new IdeaTransform() and cast to ExtendedSymmetricAlgorithm, so that class keeps its base and gains no constructor. The comment on InvertKey does need rewriting, because it describes a forward walk stored from the end backwards, and that will no longer be how the schedule is built.

Tests should pin exact bytes rather than only round trips, since a matching mistake in both directions could cancel out. I would fix a known key, plaintext and ciphertext, compare all 52 entries of both schedules with values captured from the present code, and decrypt the known ciphertext. Keys and blocks containing zero words belong there too, because zero has a special meaning in the multiplication. A CFB or OFB case would confirm that decryption in those modes still uses the forward schedule.

@@ -38,7 +38,7 @@
     /// Internal Object. Part of the core cryptographic engine.
     /// </summary>
     internal class IdeaEncryptor : EncryptionTransformBase {
-        private ushort[] keySchedule = new ushort[52];
+        private ushort[] keySchedule = new ushort[IdeaTransform.SubkeyCount];
 
         internal IdeaEncryptor(byte[] key, byte[] iv, CipherMode _mode, PaddingMode _padding, int feedback) :
         base(iv, 8, 8, _mode, _padding, feedback) {
@@ -55,7 +55,7 @@
     /// Internal Object. Part of the core cryptographic engine.
     /// </summary>
     internal class IdeaDecryptor : DecryptionTransformBase {
-        private ushort[] keySchedule = new ushort[52];
+        private ushort[] keySchedule = new ushort[IdeaTransform.SubkeyCount];
 
         internal IdeaDecryptor(byte[] key, byte[] iv, CipherMode _mode, PaddingMode _padding, int feedback) :
         base(iv, 8, 8, _mode, _padding, feedback) {
@@ -76,6 +76,12 @@
     /// Internal Object. Part of the core cryptographic engine.
     /// </summary>
     internal class IdeaTransform : IdeaCipher {
+        // Round r (from 0) owns the six subkeys starting at r * SubkeysPerRound: four for the key
+        // layer, then two for the middle of the round. The output step is one more key layer.
+        private const int Rounds = 8;
+        private const int SubkeysPerRound = 6;
+        internal const int SubkeyCount = Rounds * SubkeysPerRound + 4;
+
         private static ushort ReadUInt16(byte[] a, int b) {
             return (ushort)((ushort)(a[b] << 8) & 0xFF00 | (a[b+1] & 0xFF));
         }
@@ -94,39 +100,37 @@
                 if (i < (key.Length / 2))
                     subkeys[i] = ReadUInt16(key, i*2);
                 else {
-                    uint u = subkeys[((i+1) % 8 != 0 ? i - 7 : i - 15)] & 0xffffu;
-                    uint v = subkeys[((i+2) % 8 < 2 ? i - 14 : i - 6)] & 0xffffu;
+                    // Both sources lie in the preceding group of eight and wrap around inside it.
+                    int previous = i - i % 8 - 8;
+                    uint u = subkeys[previous + (i + 1) % 8];
+                    uint v = subkeys[previous + (i + 2) % 8];
                     subkeys[i] = (ushort)((u << 9 | v >> 7) & 0xffffu);
                 }
             }
         }
         /// <summary>
-        /// Walks the encryption subkeys forward and stores them from the end backwards:
-        /// multiplicative keys become inverses mod 65537, additive keys become negatives mod 65536,
-        /// and each round's two middle keys are copied unchanged.
+        /// Decryption step r undoes encryption step Rounds - r, counting the output step as the
+        /// last one: multiplicative keys become inverses mod 65537, additive keys become negatives
+        /// mod 65536, and each round's two middle keys are copied unchanged.
         /// </summary>
         internal static void InvertKey(byte[] key, ushort[] subkeys) {
-            ushort[] kk = new ushort[52];
+            ushort[] kk = new ushort[SubkeyCount];
             ExpandKey(key, kk);
-            int j = 0;
-            subkeys[48] = MultiplicativeInverse(kk[j++]);
-            subkeys[49] = (ushort)-kk[j++];
-            subkeys[50] = (ushort)-kk[j++];
-            subkeys[51] = MultiplicativeInverse(kk[j++]);
-            for (int i = 42; i >= 0; i -= 6) {
-                subkeys[i + 4] = kk[j++];
-                subkeys[i + 5] = kk[j++];
-                subkeys[i] = MultiplicativeInverse(kk[j++]);
+            for (int round = 0; round <= Rounds; round++) {
+                int target = round * SubkeysPerRound;
+                int source = (Rounds - round) * SubkeysPerRound;
                 // Inner rounds swap the two additive keys to match the x2/x3 swap in CipherBlock,
-                // while the first round (i = 0) keeps them in order.
-                if (i > 0) {
-                    subkeys[i + 2] = (ushort)-kk[j++];
-                    subkeys[i + 1] = (ushort)-kk[j++];
-                } else {
-                    subkeys[1] = (ushort)-kk[j++];
-                    subkeys[2] = (ushort)-kk[j++];
+                // while the first round and the output step keep them in order.
+                int swap = (round > 0 && round < Rounds) ? 1 : 0;
+                subkeys[target] = MultiplicativeInverse(kk[source]);
+                subkeys[target + 1 + swap] = (ushort)-kk[source + 1];
+                subkeys[target + 2 - swap] = (ushort)-kk[source + 2];
+                subkeys[target + 3] = MultiplicativeInverse(kk[source + 3]);
+                // The middle keys belong to the encryption round just before the source key layer.
+                if (round < Rounds) {
+                    subkeys[target + 4] = kk[source - 2];
+                    subkeys[target + 5] = kk[source - 1];
                 }
-                subkeys[i + 3] = MultiplicativeInverse(kk[j++]);
             }
         }
         /// <summary>
@@ -138,19 +142,12 @@
             ushort x2 = ReadUInt16(data, 2);
             ushort x3 = ReadUInt16(data, 4);
             ushort x4 = ReadUInt16(data, 6);
-            int j = 0;
-            for (int round = 8; round > 0; --round) {
-                ushort a, b;
-
-                x1 = Multiply(x1, subkeys[j++]);
-                x2 += subkeys[j++];
-                x3 += subkeys[j++];
-                x4 = Multiply(x4, subkeys[j++]);
-
-                b = (ushort)(x1 ^ x3);
-                b = Multiply(b, subkeys[j++]);
-                a = (ushort)(b + (x2 ^ x4));
-                a = Multiply(a, subkeys[j++]);
+            for (int round = 0; round < Rounds; round++) {
+                int offset = round * SubkeysPerRound;
+                ApplyKeyLayer(ref x1, ref x2, ref x3, ref x4, subkeys, offset);
+
+                ushort b = Multiply((ushort)(x1 ^ x3), subkeys[offset + 4]);
+                ushort a = Multiply((ushort)(b + (x2 ^ x4)), subkeys[offset + 5]);
                 b = (ushort)(a + b);
 
                 x1 ^= a;
@@ -159,16 +156,24 @@
                 x2 = (ushort)(x3 ^ a);
                 x3 = b;
             }
-            // Writing x3 to the second word and x2 to the third undoes the swap made at the end of
-            // the last round.
-            x1 = Multiply(x1, subkeys[j++]);
+            // Taking x3 as the second word and x2 as the third, in the key layer and in the output,
+            // undoes the swap made at the end of the last round.
+            ApplyKeyLayer(ref x1, ref x3, ref x2, ref x4, subkeys, Rounds * SubkeysPerRound);
             WriteUInt16(x1, data, 0);
-            x3 += subkeys[j++];
             WriteUInt16(x3, data, 2);
-            x2 += subkeys[j++];
             WriteUInt16(x2, data, 4);
-            x4 = Multiply(x4, subkeys[j]);
             WriteUInt16(x4, data, 6);
+        }
+        /// <summary>
+        /// Combines the four words with the four subkeys starting at offset: the outer words are
+        /// multiplied, the middle words are added modulo 65536.
+        /// </summary>
+        private static void ApplyKeyLayer(ref ushort w1, ref ushort w2, ref ushort w3, ref ushort w4,
+        ushort[] subkeys, int offset) {
+            w1 = Multiply(w1, subkeys[offset]);
+            w2 += subkeys[offset + 1];
+            w3 += subkeys[offset + 2];
+            w4 = Multiply(w4, subkeys[offset + 3]);
         }
         /// <summary>
         /// Multiplies modulo 65537 with 0 standing for 65536: after 1 is subtracted from each value
